When two revisions are compared in the method history view, the sides are fixed by whoever asked for the comparison. Someone who wants to read the change in the other direction has no way to turn the shown comparison around.

The content panel should let its owner swap the two sides of the comparison on display, repeatedly if wanted, and ask beforehand whether a swap is possible. It is possible only while a two-revision comparison is showing, not for a revision against its parent or for the empty state. A failed swap goes to the usual error handler. Existing calls keep behaving as they do today.

The panel hosts one diff viewer and fills it in one of two ways. ShowDifferences converts two revisions and hands them to the viewer along with mRepSpec, mCmPath and mItemId. LaunchDifferences obtains diff data for a single revision and its parent and shows that instead. In the first way the position of each revision comes purely from the order of the arguments, and once the viewer call returns, nothing in the panel remembers which pair it was.

That missing memory is the cause of the gap. To turn a comparison around today, the owner would have to keep both revisions itself, know that the viewer still shows them, and call ShowDifferences with the arguments reversed. The details panel that owns this one does call ShowDifferences, LaunchDifferences and ShowEmptyState, but the knowledge of what is on screen after a mix of those calls belongs where the viewer is driven, which is here.

So I keep the pair in two fields, set at the end of ShowDifferences, and build the swap on top of them. SwapDifferences calls ShowDifferences with the second revision first and the first revision second. Because that call records its own arguments, the stored pair is always in the order currently displayed, and a further swap goes back without a separate flag that says which way round things are.

Take revisions with ids 12 and 15, passed in that order. Today the viewer receives 12 and then 15, and that is the end of it. With the change the viewer receives exactly the same, and the panel then remembers 12 as first and 15 as second. A swap hands over 15 and then 12 and remembers them that way; a second swap hands over 12 and then 15 again. A caller that never swaps sees no difference in what reaches the viewer.

I could store the converted history revisions instead and save the conversion on each swap. I prefer the method history revisions, because the swap then goes through the very same path as a first comparison, including the conversion and the repository, path and item id. It also means I never pass the viewer an object it has already been given, which matters if the viewer alters what it receives; whether it does would have to be checked, and this way the question does not arise.

The pair must be dropped as soon as something else is displayed. EnableDifferences ends by showing diff data for a revision and its parent, and ShowEmptyState returns the viewer to its no-items panel. If the fields survived either of those, a swap would bring back a comparison the user has already left. For example, after comparing 12 with 15 and then going to the empty state, a swap has to do nothing, and CanSwapDifferences has to answer false. Both places therefore clear the fields through one small helper.

The moment of clearing and recording matters too. I record after the viewer call has returned and clear after the viewer has been given its new content, so a failure in obtaining the diff data leaves the remembered pair alone, matching a viewer that has not been handed anything new. The same reasoning covers a launch that stops because a revision is not ready: EnableDifferences is probably not reached then, the earlier comparison stays on screen, and it stays swappable, which is what a user looking at it would expect.

A swap can fail, since converting a revision looks up its parent through the controller. ShowDifferences has no handler around its viewer call, and I leave that as it is so that its callers keep the exceptions they get now. SwapDifferences is a user action of its own, so it catches the exception and gives it to ExceptionsHandler. As the fields are only written after the viewer call, a failed swap keeps the previous order and can simply be tried again.

I considered an extra parameter on ShowDifferences that reverses the order, but it would only rename what a caller can already do by exchanging two arguments, and would still leave the owner tracking what is displayed. Swapping a revision against its parent is also left out: that content comes from diff data the controller builds, and I have no ground for assuming the controller accepts the parent in the place of the revision. The separate question method lets the owner enable or disable its command accordingly, and SwapDifferences checks it as well, so calling it at the wrong time is harmless.

A test should pin the order handed to the viewer after zero, one and two swaps, that the question is answered with false on a fresh panel, after ShowEmptyState and after a successful launch, and that it is true again after the next two-revision comparison. It should also make a swap fail and confirm that the exception does not escape and that the next swap still exchanges the same pair. The comment at the top of the file should mention the new ability, since it describes how the viewer gets its content.

@@ -2,6 +2,8 @@
  * Hosts one diff viewer for the method history view and fills it in one of two ways.
  * ShowDifferences converts two method history revisions into history revisions and hands them to
  * the viewer, together with the repository, path and item id kept from construction.
+ * SwapDifferences shows that same pair again with its two sides exchanged, for as long as the
+ * viewer has not been given other content.
  * LaunchDifferences first asks the controller whether a revision is ready, and also its parent
  * when it has one. It then gets the diff data from the controller and shows it. The viewer is
  * built in the constructor showing its no-items panel, ShowEmptyState returns it there, and
@@ -68,6 +70,41 @@
                 mRepSpec,
                 mCmPath,
                 mItemId);
+
+            // Recorded only after the viewer has taken the pair, so a failure above keeps the
+            // pair and the order that were remembered before.
+            mShownFirstRevision = firstRevision;
+            mShownSecondRevision = secondRevision;
+        }
+
+        /// <summary>
+        /// True while the viewer shows two revisions given to ShowDifferences. The differences of
+        /// one revision with its parent and the empty state cannot be swapped.
+        /// </summary>
+        internal bool CanSwapDifferences()
+        {
+            return mShownFirstRevision != null && mShownSecondRevision != null;
+        }
+
+        /// <summary>
+        /// Shows the current pair of revisions with its sides exchanged; calling it again restores
+        /// the former order. Does nothing when CanSwapDifferences is false.
+        /// </summary>
+        internal void SwapDifferences()
+        {
+            if (!CanSwapDifferences())
+                return;
+
+            try
+            {
+                // ShowDifferences records the pair in its new order, which is what makes the next
+                // swap go back.
+                ShowDifferences(mShownSecondRevision, mShownFirstRevision);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
         }
 
         internal void LaunchDifferences(
@@ -116,6 +153,7 @@
         internal void ShowEmptyState()
         {
             mDiffViewer.ShowNoItemsSelectedPanel(false);
+            ClearShownPair();
         }
 
         internal void Dispose()
@@ -160,6 +198,17 @@
             // viewer invokes it, not here.
             diffViewerData.GetCloudOrganization = () => GetCloudOrganization.FromRepSpec(mRepSpec);
             mDiffViewer.ShowData(diffViewerData);
+            ClearShownPair();
+        }
+
+        /// <summary>
+        /// Called once the viewer shows something other than a pair from ShowDifferences, so that
+        /// a later swap cannot bring back a comparison that is no longer on display.
+        /// </summary>
+        void ClearShownPair()
+        {
+            mShownFirstRevision = null;
+            mShownSecondRevision = null;
         }
 
         void BuildComponents(WorkspaceInfo wkInfo, Window parentWindow)
@@ -188,6 +237,13 @@
         /// be assigned only in a constructor or initializer.
         /// </summary>
         DiffViewer mDiffViewer;
+
+        /// <summary>
+        /// The pair last shown by ShowDifferences, in the order on display; both are null when the
+        /// viewer shows anything else.
+        /// </summary>
+        MethodHistoryRevision mShownFirstRevision;
+        MethodHistoryRevision mShownSecondRevision;
 
         readonly RepositorySpec mRepSpec;
         readonly string mCmPath;
